Double-clicking in the chart does nothing today: the handler runs a hit test and throws the result away. To inspect one channel among many, a user has to click every other legend item off one by one. Double-clicking a legend item should show that channel alone and hide all the others. The legend hint should say so.

The chart already subscribes to `MouseDoubleClick`, but `_chart_MouseDoubleClick` only calls `_chart.HitTest(e.X, e.Y)` and ignores what it returns. Showing or hiding works only through `_chart_MouseClick`, and apart from the legend title only one series at a time. A click on the legend title hides or shows them all, but its loops run to `Count - 1`. There is no quick way to isolate a single channel. The empty handler is the obvious place for that, and the legend title "Click on a channel to show/hide it." is the only hint users get, so it should mention the new gesture.

I reuse the hiding convention the click handler already uses: a hidden series has `Color.Transparent`, and a visible one gets `ChannelColor((int)Tag)`. The handler acts only when the hit is a `LegendItem`. It reads the `SeriesName` and walks every series in `_chart.Series`, so the last one is included. The clicked series gets its channel colour and every other series becomes transparent. I considered routing this through the existing title-toggle logic, but that decides visibility from `Series[0]` alone and skips the last series, so an explicit loop is clearer and gives a fixed end state.

In WinForms a double-click probably raises `MouseClick` for the first click before `MouseDoubleClick`, so the single-click toggle has already flipped the item. Setting the clicked series' colour unconditionally makes that earlier toggle harmless. A series with a negative Tag is treated elsewhere as title-like, and `ChannelColor` would index the palette with a negative number, so the handler returns early for it. A palette index of 64 or more gets a fresh random colour when shown, just as a single click gives it. Double-clicks outside legend items still do nothing.

Example: series A, B and C have tags 0, 1 and 2, and all are visible. Today, double-clicking B leaves B hidden by the first click and A and C visible. With the change, B ends up Red and A and C are Transparent. A test should pin down that B ends up Red, that A and C end up Transparent, and that a double-click on the plot area changes nothing.

@@ -25,7 +25,7 @@
          _chartArea.AxisY.IsLabelAutoFit = true;
          _chart.ChartAreas.Add(_chartArea);
 
-         _legend = new Legend() { TextWrapThreshold = 10, Title = "Click on a channel to show/hide it." };
+         _legend = new Legend() { TextWrapThreshold = 10, Title = "Click on a channel to show/hide it. Double-click to show it alone." };
          _chart.Legends.Add(_legend);
          _chart.BackColor = Color.Azure;
 
@@ -253,8 +253,22 @@
          }
       }
 
+      /// <summary>
+      /// A double-click on a legend item shows that series alone and hides every other one,
+      /// the last series included. The single click before it has already toggled the item, so
+      /// its colour is set here regardless. A negative Tag is left alone.
+      /// </summary>
       private void _chart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-         _chart.HitTest(e.X, e.Y);
+         var hit = _chart.HitTest(e.X, e.Y);
+         if (hit.ChartElementType != ChartElementType.LegendItem) return;
+
+         string name = ((LegendItem)hit.Object).SeriesName;
+         int channel = (int)_chart.Series[name].Tag;
+         if (channel < 0) return;
+
+         foreach (Series s in _chart.Series) {
+            s.Color = s.Name == name ? ChannelColor(channel) : Color.Transparent;
+         }
       }
 
       #endregion
